While a problem report is uploading, the feedback page still lets the user type and paste screenshots. When the upload succeeds, the whole form is emptied, so anything added in the meantime disappears although it was never sent. Only what went out with the report should leave the form. Text typed after the sent text and screenshots pasted during the upload must stay, ready for the next report, with the caret where the user was typing. If the sent text itself was rewritten meanwhile, the text box should be left alone. An untouched form should still end up empty.

The success handler in Submit sets `_text.Text` to an empty string and calls `_shots.Clear()`. Both act on whatever the form holds when the upload finishes, not on what it held when the upload began. The request itself is safe, because `text` and the `shots` snapshot are taken before the task starts. The form is not, and anything that arrived in between is thrown away without having been sent.

The snapshot comment already accepts that the user may paste or clear during the upload, and it makes sure this cannot alter the request. The other half of that thought is missing: what was pasted meanwhile belongs to the next report. Uploads can carry up to three screenshots, so on a slow line there is probably enough time to add a sentence or another picture.

Take a concrete case. The user sends 打印机不出纸 with one screenshot, then starts a new line, types 另外扫码枪失灵 and pastes a second screenshot before the call returns. Under the present lines the text box ends up empty and `_shots` holds nothing, so the second sentence and second picture are gone. With the new behaviour the box holds 另外扫码枪失灵 and `_shots` holds just the second picture.

The simplest alternative is to lock the text box and refuse pastes until the upload ends. That prevents the loss, but it makes the user wait on the network and contradicts the snapshot, which exists so the form can stay live. Another option is to empty the form at the start and put the content back on failure. Then the failure path has to merge the old report with anything new, and the count could exceed the limit of three. Taking the sent part out after success leaves the failure path alone, so I prefer that.

For screenshots I compare by reference. Each paste produces its own string, so even the same picture pasted twice gives two distinct instances. Comparing by value would drop a picture that was sent, cleared and then deliberately pasted again during the upload. Removing the first N entries would go wrong too once the clear link has been used, since the entries at the front could then be new ones. With references, a cleared list followed by a fresh paste keeps the fresh paste.

For text, `text` is the trimmed form of what was typed, so the check has to ignore leading whitespace in the box as well. If the box, with its leading whitespace skipped, begins with the sent text, the remainder is what the provider has not received, and that remainder stays without its leading blank lines. An untouched box leaves an empty remainder, which gives the same empty form as today. A box that only gained spaces or line breaks also becomes empty. The comparison is ordinal, since this is a question of identical characters and not of culture rules.

If the beginning no longer matches, the user has gone back and reworked the sent wording. I cannot tell which parts are new there, and cutting at a guessed position would damage the text, so the box stays exactly as it is. The cost is that a corrected sentence still contains words already sent, but the user can delete those, whereas lost text cannot be recovered. If the user emptied the box during the upload, there is no match either and it simply stays empty.

Assigning `Text` puts the caret back at the start, which would be unpleasant for someone still typing. The remainder is always a suffix of the current content, so the caret moves back by the difference in length. In the example the content is 15 characters counting the line break, the remainder is 7, and a caret at 15 lands at 7. A caret that was inside the sent part would come out negative, so it is held at 0. Scrolling to the caret afterwards keeps a long remainder in view.

The limit in `AttachClipboardImage` stays as it is. Pictures being uploaded still count towards the three until the upload succeeds, because a failed upload leaves them in the form and they must still fit within one report. After success they are gone and their places are free again. The confirmation message and the reload that follows it keep their order, and the reload is still dropped when a load is already running. The comments that speak of the form being reset need to say what now happens.

A test should hold the submit call open, change the form, and then let the call finish. The cases worth pinning down are an untouched form, appended text, a rewritten beginning, one screenshot pasted on top of a sent one, and clearing followed by pasting the same picture again. A failing call should leave both text and screenshots in place. The caret deserves one check with the example above.

@@ -3,9 +3,10 @@
  * reports with the service provider's replies. Loading and submitting run on background tasks that
  * call HttpLicenseRepository, and their results come back to the UI thread through Ui. RefreshAll
  * also stores the license status that Submit reads, so submitting is refused until a refresh has
- * succeeded. Pasted screenshots are turned into JPEG data URIs and kept in _shots until a
- * successful submit or the clear link empties them. The list is rebuilt from _items after each
- * load and, after a short debounce, when the list panel is resized.
+ * succeeded. Pasted screenshots are turned into JPEG data URIs and kept in _shots until a submit
+ * that carried them succeeds or the clear link empties them; text and screenshots added while a
+ * report is uploading stay in the form for the next one. The list is rebuilt from _items after
+ * each load and, after a short debounce, when the list panel is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private readonly FlowLayoutPanel _list;
         /// <summary>
         /// Holds the pasted screenshots as data URI strings; AttachClipboardImage keeps the count
-        /// at 3 or fewer.
+        /// at 3 or fewer. Every paste adds its own string instance, even for the same picture, and
+        /// ClearSent relies on that to tell sent screenshots from later ones.
         /// </summary>
         private readonly List<string> _shots = new List<string>();
         /// <summary>
@@ -156,7 +158,7 @@
             // _license mid-upload cannot change what is sent.
             var url = _license.ServerUrl; var shop = _license.ShopName; var phone = _license.Phone; var mc = _license.MachineCode;
             // Snapshot of the screenshots; pasting or clearing during the upload does not alter
-            // this request.
+            // this request, and after success the snapshot tells which ones leave the form.
             var shots = new List<string>(_shots);
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -165,15 +167,42 @@
                     _repo.SubmitFeedback(url, shop, phone, mc, text, shots);
                     Ui(() =>
                     {
-                        // After success the form is reset and the list reloaded so the new report
-                        // appears; if a load is already running, this reload is dropped.
-                        _submit.Enabled = true; _text.Text = ""; _shots.Clear(); UpdateShotInfo();
+                        // After success the sent report leaves the form and the list is reloaded so
+                        // it appears there; if a load is already running, this reload is dropped.
+                        _submit.Enabled = true; ClearSent(text, shots);
                         UiKit.Info(this, "已提交，服务商处理后可在下方查看回复。", "提示");
                         RefreshAll();
                     });
                 }
                 catch (Exception ex) { var msg = Friendly(ex); Ui(() => { _submit.Enabled = true; UiKit.Error(this, "提交失败：" + msg, "错误"); }); }
             });
+        }
+
+        /// <summary>
+        /// Takes a successfully sent report out of the form and keeps whatever the user added
+        /// while it was uploading. sentText is the trimmed text that was sent.
+        /// </summary>
+        private void ClearSent(string sentText, List<string> sentShots)
+        {
+            // Compared by reference, so a picture that was cleared and pasted again during the
+            // upload counts as new.
+            _shots.RemoveAll(s => sentShots.Exists(x => object.ReferenceEquals(x, s)));
+            UpdateShotInfo();
+
+            // If the box no longer begins with the sent text, the user has reworked it; there is
+            // no safe place to cut, so it stays as it is.
+            var now = _text.Text;
+            var body = now.TrimStart();
+            if (!body.StartsWith(sentText, StringComparison.Ordinal)) return;
+
+            // What follows the sent text was never uploaded; for an untouched box this is empty.
+            var rest = body.Substring(sentText.Length).TrimStart();
+            // rest is a suffix of the old content, so the caret moves back by the length cut off;
+            // a caret inside the sent part goes to the start.
+            int caret = Math.Max(0, _text.SelectionStart - (now.Length - rest.Length));
+            _text.Text = rest;
+            _text.Select(caret, 0);
+            _text.ScrollToCaret();
         }
 
         /// <summary>粘贴截图（Ctrl+V）压缩后加入附图。</summary>
